When a reference on the tutorial runner is left unassigned in the scene, the tutorial fails with no explanation, and the player can get stuck. A missing finger makes the whole timeline quit early. A missing finger size script or spawner throws partway through. A missing end button stops the remaining end tweens. In these cases spawning can stay on forever and the restart and exit buttons never appear. A missing camera instance throws before the tutorial even starts.

Each missing reference should be reported clearly, naming the field and what the player will lose. Whatever is still assigned should keep working, so the tutorial always reaches its end screen.

The runner depends on five inspector references: `finger`, `fingerAdjustSizeScript`, `fpSpawnBallScript`, `btn1` and `btn2`. It also uses the `tk2dCamera.Instance` singleton in `Start`. Missing references are handled unevenly today. `TutorialFingerController` checks only `finger` and leaves with `yield break` if it is null. `TutorialStartSpawn` does the same for the spawner. Everything else is used without a check, so a gap shows up either as a silent early exit or as a NullReferenceException inside a coroutine or inside `Start`.

The worst case is the silent early exit in `TutorialFingerController`. That coroutine does more than animate the finger. It is the tutorial's clock: it switches `fpSpawnBallScript.shouldSpawn` off and calls `TutorialEnded`. Take a scene with the spawner and both buttons assigned but no finger. At 4 s `TutorialStartSpawn` sets `shouldSpawn` to true, and the finger coroutine returns at the same moment. Nothing ever sets spawning back to false, and nothing calls `TutorialEnded`. Balls keep coming, the tutorial is never marked done, and the restart and exit colliders stay disabled. The player has no way out, and there is no message saying why.

A missing `fingerAdjustSizeScript` with a present `finger` goes slightly differently. The null check passes, so the `targetx` line reads `unitSize` from a null reference and throws. The coroutine dies there, with the same result: spawning on, no end screen. Unity does print an exception, but only a generic null reference at that line. It does not say which inspector field needs filling in.

In `TutorialEnded`, a null `btn1` throws on `btn1.enabled = true`. By then the "EnterTutorialOverlay" and "EnterTutorialTextComplete" coroutines have started, but "EnterTutorialBtnBg" and "EnterTutorialButton" have not. The player sees the overlay and the completion text, but the button background and buttons never tween in, and `btn2` stays disabled even if it is assigned. In `Start`, a missing camera instance throws before `StartTutorial` runs, so the tutorial never begins. That matters little for `sizeScreenRes`, which nothing in the class reads beyond that assignment.

What I want is two things together. First, each missing reference gets one clear error, raised when the tutorial starts, that names the field and the consequence. Second, the timeline keeps going without any piece that is missing. I will add a `ReportMissingReferences` step to `StartTutorial`, right after `started` is set, so it runs once per tutorial along with the coroutines. It calls a small `ReportIfMissing` helper that takes a `UnityEngine.Object`, the field name and a short phrase describing what the player will miss. The helper logs with `Debug.LogError`, passing `this` as context so the console entry highlights the runner. Taking `UnityEngine.Object` keeps Unity's overloaded null comparison, so a destroyed component also counts as missing. I spell out the type because `Object` alone could become ambiguous if `System` were ever imported.

I could instead log at each point of use, inside the coroutines. That would spread the messages across an 18-second timeline, and some would fire only after the player has already hit the problem. Reporting everything at start, in one place, matches how these fields are set: all at once, in the scene. The coroutines then only need quiet checks and no second message.

In the finger coroutine, the early exit becomes a local `canMoveFinger` that is true only when both `finger` and `fingerAdjustSizeScript` are present. When it is false, `targetx` falls back to `0f` instead of reading `unitSize`. The starting placement and each of the four `HOTween.To` calls are skipped, but every `WaitForSeconds` still runs. So the timing is unchanged: spawning still stops at about 15.88 s and the end screen still follows 2 s later. The comment explaining that timing stays accurate. Switching spawning off is guarded with `fpSpawnBallScript != null`, since a missing spawner has already been reported and should not abort the end screen. `TutorialStartSpawn` keeps its silent `yield break`; the missing spawner is now reported up front, so that exit no longer hides anything.

In `TutorialEnded`, the two `enabled` assignments each get their own null check. A missing `btn1` then no longer stops `btn2` from being enabled or the last two tween groups from running. `FPProgressManager.SetTutorialDone()` still comes first, as its comment says. In `Start`, the camera instance goes into a local. If it is missing, an error is logged, `sizeScreenRes` stays at its zero initial value, and `StartTutorial` still runs. I also add a sentence to the header comment so it describes this behaviour.

Rerunning the two examples under the new lines: with no finger, one error appears at start naming `finger`. Spawning turns on at 4 s and off at about 15.88 s. `TutorialEnded` runs about 2 s later, marks the tutorial done, enables both buttons and starts all four tween groups. With everything assigned except `btn1`, one error names `btn1` at start. At the end, `btn2` is enabled and all four tween groups start; only the first button stays disabled.

Edge cases: nothing changes when every reference is present. `canMoveFinger` is then true, `targetx` is computed from `unitSize` exactly as now, the finger starts at `targetx + 1.5f`, and the same four tweens fire at the same moments. No errors are logged. That matters because the existing intro test builds a runner with all five references assigned before `Start` runs. It expects `shouldSpawn` to come on, the finger's x to equal `1.5f * Mathf.Cos(-0.785f) * 0.45f + 1.5f`, spawning to go off, and both buttons to end up enabled. It also calls `RestartTutorial` and `ExitTutorial`, which I leave untouched. Under the Unity test runner, an unexpected `LogError` fails a test. A fully wired runner logs nothing, so that test is unaffected. `canMoveFinger` is computed once, after the delay. A finger destroyed later in the timeline is not rechecked, but that is no worse than today.

Because `StartTutorial` returns early when `started` is true, calling it a second time produces no duplicate messages. The report runs only on the call that actually starts the coroutines.

A new test should leave `finger` unassigned and expect the error naming it, for example with `LogAssert.Expect`. After advancing past the timeline, it should assert that `shouldSpawn` is false and that both buttons are enabled. A second case should leave `btn1` null and check that `btn2.enabled` is true and that the error names `btn1`. A third could drop `fingerAdjustSizeScript` while keeping `finger`, and check that no exception is thrown and that the finger is never moved to the computed start x.

@@ -3,7 +3,8 @@
  * finger marker through four positions with HOTween. Spawning is then switched off, and the
  * tutorial is marked done before the end overlay, text and buttons are tweened in. started keeps
  * StartTutorial from launching the coroutines twice. Restart reloads the tutorial scene and exit
- * loads Main.
+ * loads Main. Unassigned references are reported once when the tutorial starts, and the timeline
+ * still runs to the end screen without them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
     public BoxCollider btn2 = null;
 
 	void Start () {        
-        sizeScreenRes = new Vector2(tk2dCamera.Instance.ScreenExtents.width, tk2dCamera.Instance.ScreenExtents.height);
+        tk2dCamera cam = tk2dCamera.Instance;
+        if (cam != null) {
+            sizeScreenRes = new Vector2(cam.ScreenExtents.width, cam.ScreenExtents.height);
+        } else {
+            Debug.LogError(string.Format("FPTutorialRunner on '{0}': no tk2dCamera instance in the scene, screen size left at zero.", name), this);
+        }
         StartTutorial();
     }
 
@@ -40,19 +46,42 @@
             return;
         }
         started = true;
+        ReportMissingReferences();
         StartCoroutine(TutorialFingerController(4f));
         StartCoroutine(TutorialStartSpawn(4f));
+    }
+
+    /// <summary>
+    /// Logs one error per reference the tutorial needs but was not given, naming the field and
+    /// what the player will miss. The tutorial still runs to its end screen without them.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(finger, "finger", "there is no finger marker to move");
+        ReportIfMissing(fingerAdjustSizeScript, "fingerAdjustSizeScript", "the finger marker cannot be placed and will not move");
+        ReportIfMissing(fpSpawnBallScript, "fpSpawnBallScript", "no balls will spawn during the tutorial");
+        ReportIfMissing(btn1, "btn1", "the first end button will stay disabled");
+        ReportIfMissing(btn2, "btn2", "the second end button will stay disabled");
+    }
+
+    void ReportIfMissing(UnityEngine.Object reference, string fieldName, string consequence)
+    {
+        if (reference != null) return;
+        Debug.LogError(string.Format("FPTutorialRunner on '{0}': {1} is not assigned, so {2}.", name, fieldName, consequence), this);
     }
 
     IEnumerator TutorialFingerController(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        if (finger == null) yield break;
+        // Without the finger or its size script there is nothing to place, but the timeline still
+        // runs so spawning is switched off and the end screen appears. StartTutorial has already
+        // reported whichever reference is missing.
+        bool canMoveFinger = finger != null && fingerAdjustSizeScript != null;
 
         // −0.785 is about −π/4, so cos gives about 0.707. With unitSize 2, targetx ≈ 2 × 0.707 ×
         // 0.45 ≈ 0.64, and the finger starts 1.5 further right at about 2.14.
-        float targetx = fingerAdjustSizeScript.unitSize * Mathf.Cos (-0.785f) * 0.45f;
+        float targetx = canMoveFinger ? fingerAdjustSizeScript.unitSize * Mathf.Cos (-0.785f) * 0.45f : 0f;
         float startx = targetx + 1.5f;
 
         // The targets trace a rectangle: in to the right side, down 1.7, across to the mirrored x,
@@ -62,30 +91,31 @@
         Vector3 targetPos3 = new Vector3( -targetx, -1.7f, 0 );
         Vector3 targetPos4 = new Vector3( -targetx, 0, 0 );
 
-        finger.position = new Vector3(startx, 0, 0);
+        if (canMoveFinger) finger.position = new Vector3(startx, 0, 0);
 
         // Counting the 4 s delay, the finger first moves at 5.5 s and spawning stops at about
         // 15.88 s (4 + 1.5 + 2.5 + 2.8 + 2.58 + 2.5). The tutorial ends 2 s after that.
         yield return new WaitForSeconds(1.5f);
 
-        Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos);
+        if (canMoveFinger) Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos);
 
         yield return new WaitForSeconds(2.5f);
         
-        Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos2);
+        if (canMoveFinger) Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos2);
 
         yield return new WaitForSeconds(2.8f);
 
-        Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos3);
+        if (canMoveFinger) Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos3);
 
         yield return new WaitForSeconds(2.58f);
         
-        Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos4);
+        if (canMoveFinger) Holoville.HOTween.HOTween.To(finger, 1f, "position", targetPos4);
 
         yield return new WaitForSeconds(2.5f);
 
-        // Stops new balls; the spawner's coroutine keeps waiting at its normal rate.
-        fpSpawnBallScript.shouldSpawn = false;
+        // Stops new balls; the spawner's coroutine keeps waiting at its normal rate. A missing
+        // spawner was reported at start and must not keep the end screen from appearing.
+        if (fpSpawnBallScript != null) fpSpawnBallScript.shouldSpawn = false;
 
         yield return new WaitForSeconds(2f);
 
@@ -115,8 +145,9 @@
 
         StartCoroutine(FPCommonUtil.RunTweensWithName("EnterTutorialTextComplete", 1f));
         
-        btn1.enabled = true;
-        btn2.enabled = true;
+        // A missing button was reported at start; the other button and the tweens still run.
+        if (btn1 != null) btn1.enabled = true;
+        if (btn2 != null) btn2.enabled = true;
         StartCoroutine(FPCommonUtil.RunTweensWithName("EnterTutorialBtnBg", 1f));
 
         StartCoroutine(FPCommonUtil.RunTweensWithName("EnterTutorialButton", 1.3f));
